The tabbed image form has a status strip at the bottom, but it is always empty. The form declares an image-info label and a pixel-info label, yet neither is ever created or placed on the strip, so there is nowhere to show what is being looked at. Code that opens the form should be able to put a short description of the image and a pixel readout there, and to hide the strip when it is not wanted. Assigning a bitmap should fill in its size and pixel format on its own.

Right now `InitializeComponent` creates only `statusStrip1`, sets its location, size, name and text, and adds it to the form's controls. The fields `imageInfoStatusLabel` and `pixelInfoStatusLabel` are declared next to it as `ToolStripStatusLabel`, but nothing in this file ever assigns them, and the strip gets no items. The form therefore shows a 22-pixel-high bar with nothing in it. It reads as if someone meant to wire the labels up and stopped halfway. I need to check that the other half of the partial class does not build these labels in its constructor; I expect it does not, because the designer part is where they would normally be created.

The fix starts in `InitializeComponent`. I create both labels, add them to the strip with `Items.AddRange`, and give each a configuration section in the usual designer layout. I also wrap the strip in its own `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout`, which is what the designer writes when a strip has items. The image label sits on the left with an initial size of 0 by 17 and grows as text arrives. The pixel label gets `Spring = true` and `TextAlign = ContentAlignment.MiddleRight`, so it takes the rest of the width and keeps its readout at the right edge. `ContentAlignment` comes from System.Drawing, which the file already imports.

Next comes the public surface. I add `ImageInfoText` and `PixelInfoText` as string properties that read and write the label texts, turning a null into `string.Empty` so the label never sees null. Callers will use these names, so they have to be plain and stable. The pixel label is meant for whoever subscribes to `MouseMoveEvents`. I am not parsing that event's arguments here. Its handler signature belongs to `RapidControlImage`, and the form only forwards the subscription, so the caller that knows what it wants to display should format the readout. A `ClearStatusInfo` method resets both texts. It is useful when `FormHelper.StartForm` reuses a form and closes all of its tabs: it clears the leftover text from the previous image.

For hiding the strip I add `StatusBarVisible`. I do not read `statusStrip1.Visible` in the getter, because a control's `Visible` getter returns false whenever the form itself is not shown yet. A caller setting the property to true on a form that has not been shown would then read back false. I keep a private `statusBarVisible` field, initialised to true to match the strip being visible by default. The getter returns the field, and the setter stores the value and pushes it to the strip.

Filling in the image description automatically is the other half of the request. The `Image` setter currently does only `theImageControl.Image = value;`. I keep that assignment first, so the image control sees the bitmap exactly as before, and then set `imageInfoStatusLabel.Text`. A null value gives an empty string. Otherwise the format is "{0} x {1} ({2})" with `Width`, `Height` and `PixelFormat`, which are all standard `Bitmap` members. For example, assigning a 640 by 480 bitmap in 24-bit RGB currently leaves the strip blank. After the change the left label reads "640 x 480 (Format24bppRgb)". Assigning null afterwards now empties the label instead of leaving stale text behind, and before the change there was simply no label at all.

I deliberately leave the `ImageF` setter alone. `ArrayF` belongs to another library, and I do not want to guess at its dimension members from this form. The debug visualizer path sets `ImageF` and then calls `FitZoom`. With this change that path still shows an empty image label unless it sets `ImageInfoText` itself, which it can now do in one line. That is a known limit, and I would rather state it than describe a float array wrongly.

I considered a different design: exposing `statusStrip1` directly and letting callers add whatever items they like. That would make the labels the form already declares pointless, and it would hand every caller the job of building the strip the same way. Having two fixed slots with named text properties matches the intent the field names already express.

For ordering, `InitializeComponent` runs in the constructor, so both labels exist before any caller can reach `Image`, `ImageInfoText` or `PixelInfoText`. The `Image` setter therefore cannot hit a null label. `Dispose` needs no change, because the labels belong to the strip's item collection, which the form's control tree disposes along with the strip. None of the existing members change signature: `BaseControlImage`, `ImageF`, `Image`, the two forwarded events, `Overlays`, `Transformation`, `SetActive`, `Redraw` and `TheImageControl` stay as they are. The call sites that use `TheImageControl.AddImageTab`, `ImageF`, `FitZoom` and `CloseAllTabs` compile and behave exactly as before.

One behaviour a caller could notice is that the pixel label springs to fill the strip. A long image description therefore squeezes the pixel readout before it pushes anything off the bar. That seems like the right trade-off, because the description changes rarely and the pixel text changes on every mouse move.

A test should create the form and pin down the following: after construction the strip holds exactly two items, in the order image label then pixel label; assigning a 640 by 480 bitmap makes `ImageInfoText` equal "640 x 480 (Format24bppRgb)"; assigning null makes it empty; setting `PixelInfoText` to null reads back as an empty string; `ClearStatusInfo` empties both; and `StatusBarVisible` set to false reads back false and hides the strip, even before the form is shown.

@@ -16,6 +16,7 @@
         private ToolStripStatusLabel imageInfoStatusLabel;
         private ToolStripStatusLabel pixelInfoStatusLabel;
         private StatusStrip statusStrip1;
+        private bool statusBarVisible = true;
 
         private IContainer components = null;
 
@@ -33,7 +34,13 @@
         public Bitmap Image
         {
             get { return theImageControl.Image; }
-            set { theImageControl.Image = value; }
+            set
+            {
+                theImageControl.Image = value;
+                imageInfoStatusLabel.Text = value == null
+                    ? string.Empty
+                    : string.Format("{0} x {1} ({2})", value.Width, value.Height, value.PixelFormat);
+            }
         }
 
         public event RapidControlImage.MouseMoveEventHandler MouseMoveEvents
@@ -73,6 +80,34 @@
             get => (RapidControlImageTabbed) theImageControl;
         }
 
+        public string ImageInfoText
+        {
+            get { return imageInfoStatusLabel.Text; }
+            set { imageInfoStatusLabel.Text = value ?? string.Empty; }
+        }
+
+        public string PixelInfoText
+        {
+            get { return pixelInfoStatusLabel.Text; }
+            set { pixelInfoStatusLabel.Text = value ?? string.Empty; }
+        }
+
+        public bool StatusBarVisible
+        {
+            get { return statusBarVisible; }
+            set
+            {
+                statusBarVisible = value;
+                statusStrip1.Visible = value;
+            }
+        }
+
+        public void ClearStatusInfo()
+        {
+            imageInfoStatusLabel.Text = string.Empty;
+            pixelInfoStatusLabel.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -85,15 +120,32 @@
         private void InitializeComponent()
         {
             this.statusStrip1 = new StatusStrip();
+            this.imageInfoStatusLabel = new ToolStripStatusLabel();
+            this.pixelInfoStatusLabel = new ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip1
             // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.imageInfoStatusLabel,
+            this.pixelInfoStatusLabel});
             this.statusStrip1.Location = new Point(0, 404);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(641, 22);
             this.statusStrip1.TabIndex = 0;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // imageInfoStatusLabel
+            // 
+            this.imageInfoStatusLabel.Name = "imageInfoStatusLabel";
+            this.imageInfoStatusLabel.Size = new Size(0, 17);
+            // 
+            // pixelInfoStatusLabel
+            // 
+            this.pixelInfoStatusLabel.Name = "pixelInfoStatusLabel";
+            this.pixelInfoStatusLabel.Spring = true;
+            this.pixelInfoStatusLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // RapidFormImageTabbed
             // 
@@ -103,6 +155,8 @@
             this.Controls.Add(this.statusStrip1);
             this.Name = "RapidFormImageTabbed";
             this.Text = "RapidFormImageTabbed";
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
